When the PvP reward popup is set up with bad data, it says almost nothing useful. Too few parameters are rejected with no log at all. A bad amount and a bad key type both produce the same "Invalid params!" text. An unknown key type, or a missing icon or amount label that the reward needs, leaves a gap in the window without a word.

Each of these cases should log an error that says what was wrong and includes the offending value where there is one. What is accepted or rejected, and what the player sees, must stay the same.

Initialize can go wrong in two ways, and it explains neither well. It can refuse its input and return false, or it can accept the input and then show less than the reward calls for. In the first group, the check for fewer than two parameters returns false with no log, and the two parse failures both log the bare text "Invalid params!". In the second group, an unknown key type, a null icon and a null amount label are all skipped in silence.

The cause is the same throughout: the code knows exactly which condition failed at the point where it fails, but drops that knowledge. The parse branches have the raw string in hand and don't print it. The switch has no default branch, so a key type outside 0, 1 and 2 leaves no trace. The null checks prevent a crash, which is right, but they also hide a window that was probably wired up wrongly in the editor.

Some inputs show the difference. With the single parameter "50", the method returns false today and logs nothing. Afterwards it still returns false, but logs that the popup needs an amount and a key type and got 1 parameter(s). With "50" and "gold", today's log is "Invalid params!", which could equally mean the amount. The new text says that the key type at index 1 is 'gold' and that a 32-bit integer other than -1 was expected.

With "50" and "3", both parses succeed, no case matches, and the window shows 50 with no icon and no log. I keep that outcome and add an error that names key type 3 and the expected values 0, 1 and 2. Returning false here would be stricter, and it is tempting, but it would turn a popup that opens today into one that reports failure. The amount is still worth showing, so reporting is the right step and rejecting is not.

The wording for parse failures needs care because -1 is a sentinel. The comment above the amount check says a literal "-1" fails the same way as unparsable text, and that remains so. A message claiming the value is not a number would be wrong for "-1", and "expected an integer" would puzzle anyone who passed "3000000000", which is an integer but overflows Int32. "Expected a 32-bit integer other than -1" is true in all of these cases. Other negative amounts such as "-5" are accepted today and stay accepted, since tightening that is a separate decision.

I keep "Invalid params!" at the start of every message that goes with a false return. Anyone who searches logs for that text still finds the parse failures, and now finds the short parameter list too. The messages for accepted rewards leave it out, because the parameters did not stop the window and the fault may lie in its references. That makes the two groups easy to tell apart when reading a log.

For the icons, the existing comment says the references are optional, and I want to respect that. Reporting every null icon while hiding them would produce errors for a window that deliberately carries only some of the icons, even when the reward at hand doesn't use the absent ones. So the hiding step stays quiet, and only the icon this reward needs is reported, at the moment it should be shown. The comment by the hiding step has to say so, otherwise a reader would take a missing reference to be always silent.

The three cases in the switch are the same null check around SetActive(true), and each would now need the same else branch with a message. Writing that out three times invites the texts to drift apart, so a small private helper takes the icon, a readable name and the key type. The parameter is typed as GameObject, so the comparison with null keeps Unity's own meaning, in which a destroyed object also counts as null. A second helper builds the parse message for the same reason. The amount label is checked only once, so it gets a plain else.

Two edge cases remain as they are. A null parameter array still throws at GetLength, as it does now, since the aim here is to explain the failures the method already handles. A null string inside the array fails TryParse and appears as '' in the message, the same as an empty string. The index still points to the right place, so I don't think it deserves a separate text.

The comments need to move along with the behaviour. The header says invalid input returns false, and should now mention the logged error and the accepted reward that can't be fully shown. The remark above the switch says other types fall through, which no longer fits once a default branch handles them. All messages are passed to PhoenixLog.LogError as one string, the way it is already called here.

A test should pin down return values and messages together: false with a count for one parameter, false with index 0 for a bad amount, false with index 1 for a bad key type, and false for "-1" in either position. For key type 3 it should expect true, every icon hidden and one error. With the gold icon unassigned, key type 2 should log one error and key type 0 should log none. A fully wired window given "50" and "0" should log nothing new from this method, which guards against noise on the normal path.

@@ -1,8 +1,10 @@
 /*
  * Displays a PvP reward as an amount plus one of three icons, chosen by a numeric reward type.
  * Initialize validates both parameters before it touches the UI or calls the base initialization,
- * so invalid input returns false and leaves the window unconfigured. Every icon is hidden first
- * and then at most one is shown, which keeps a reused window from showing a stale icon.
+ * so invalid input returns false and leaves the window unconfigured, with a logged error that
+ * says what was wrong. Every icon is hidden first and then at most one is shown, which keeps a
+ * reused window from showing a stale icon. A reward that is accepted but cannot be shown in full
+ * is logged as well, without failing the initialization.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,8 @@
         // Both parameters are required: the amount at index 0 and the key type at index 1.
         if (popUpInitParams.GetLength(0) < 2)
         {
+            PhoenixLog.LogError("Invalid params! PvP reward popup needs an amount and a key type, got "
+                + popUpInitParams.GetLength(0) + " parameter(s).");
             return false;
         }
         PhoenixGame game = PhoenixGameBehaviour.Instance.GameInstance;
@@ -40,18 +44,19 @@
         int amount = -1;
         if (!Int32.TryParse(popUpInitParams[0], out amount) || amount == -1)
         {
-            PhoenixLog.LogError("Invalid params!");
+            LogInvalidParam("amount", 0, popUpInitParams[0]);
             return false;
         }
         int keyType = -1;
         if (!Int32.TryParse(popUpInitParams[1], out keyType) || keyType == -1)
         {
-            PhoenixLog.LogError("Invalid params!");
+            LogInvalidParam("key type", 1, popUpInitParams[1]);
             return false;
         }
 
         // Icon and label references are optional; any that are missing are skipped rather than
-        // dereferenced.
+        // dereferenced. Nothing is logged here: only a reference that this reward needs is
+        // reported, at the point where it should be shown.
         if (m_gemIcon != null)
         {
             m_gemIcon.SetActive(false);
@@ -65,30 +70,32 @@
             m_goldKeyIcon.SetActive(false);
         }
 
-        // Types other than 0, 1 and 2 fall through, leaving every icon hidden.
+        // Types other than 0, 1 and 2 leave every icon hidden. They are logged but not rejected,
+        // because the amount can still be shown.
         switch (keyType)
         {
             case 0: //gems      
-                if (m_gemIcon != null)
-                {
-                    m_gemIcon.SetActive(true);
-                }
+                ShowIcon(m_gemIcon, "gem", keyType);
                 break;
             case 1: //silver key
-                if (m_silverKeyIcon != null)
-                {
-                    m_silverKeyIcon.SetActive(true);
-                }
+                ShowIcon(m_silverKeyIcon, "silver key", keyType);
                 break;
             case 2: //gold key
-                if (m_goldKeyIcon != null)
-                {
-                    m_goldKeyIcon.SetActive(true);
-                }
+                ShowIcon(m_goldKeyIcon, "gold key", keyType);
+                break;
+            default:
+                PhoenixLog.LogError("PvP reward popup got unknown key type " + keyType + ", expected 0, 1 or 2. No icon is shown.");
                 break;
         }
 
-        if (m_amount != null) m_amount.text = amount.ToString();
+        if (m_amount != null)
+        {
+            m_amount.text = amount.ToString();
+        }
+        else
+        {
+            PhoenixLog.LogError("PvP reward popup has no amount label assigned. Amount " + amount + " is not shown.");
+        }
 
         // Base initialization and the chrome changes run only after all parameters have been
         // accepted and the content has been set.
@@ -101,4 +108,26 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Shows the icon of the reward, or logs which one is missing
+    /// </summary>
+    private void ShowIcon(GameObject icon, string iconName, int keyType)
+    {
+        if (icon == null)
+        {
+            PhoenixLog.LogError("PvP reward popup has no " + iconName + " icon assigned for key type " + keyType + ". No icon is shown.");
+            return;
+        }
+        icon.SetActive(true);
+    }
+
+    /// <summary>
+    /// Logs which parameter was rejected and the value it had
+    /// </summary>
+    private void LogInvalidParam(string paramName, int index, string value)
+    {
+        PhoenixLog.LogError("Invalid params! PvP reward " + paramName + " at index " + index
+            + " is '" + value + "', expected a 32-bit integer other than -1.");
+    }
 }
